Callers that hold a pot's number must translate it by hand into one of the separately named pot fields on the per-game jackpot model. Let the model itself return the pot for a given number, with null for unknown or missing pots, so that mapping lives beside the keys. JSON binding and existing fields stay unchanged.

The per-game model binds each pot to its own field by a fixed key, so the "0" key lands in jackpotZero and the other pots have fields of their own. That reads the JSON well, but nothing on the model goes from a number to a pot. Code that walks the pots by index has to carry its own mapping; Jackpots.cs already returns jackpotZero, jackpotOne and jackpotTwo one by one and also turns an index into a string key for the last wins. The knowledge of which number means which field belongs next to the keys.

I add a method, GetJackpot, that takes the numeric key and returns the matching field. Replacing the fields with a list or a dictionary would be the other route, but the pots are keyed members of the same JSON object as values such as denoms, so it would need custom reading and would break callers that use the fields. A plain switch leaves the binding alone. The class is opt-in for serialization and a method is not a serialized member anyway, so the JSON read and written stays the same.

Today a caller with the number 1 has to know to read jackpotOne; with the method, GetJackpot(1) returns that same object. GetJackpot(3) or GetJackpot(-1) returns null instead of throwing, which fits how the model already treats a missing key: its field is left null. The two cases therefore look alike to a caller, so I say so in the existing comment on the pots. A pot sent under "3" is still not read; this change does not widen the set of pots.

A test should deserialize a block with "0" and "2" but no "1", then check that 0 and 2 give the same instances as their fields, and that 1, 3 and -1 give null. Jackpots.cs can probably move to the method later, but nothing forces it to.

@@ -74,7 +74,7 @@
 {
 	/// <summary>
 	/// Pots are bound by fixed key, not as a list: a pot under "3" has no field here, and a missing
-	/// key leaves its field null.
+	/// key leaves its field null. GetJackpot returns null in both cases.
 	/// </summary>
 	[JsonProperty("0")]
 	public JackpotTrackGameJSONModel jackpotZero;
@@ -102,6 +102,25 @@
 
 	[JsonProperty("denoms")]
 	public List<long> denoms;
+
+	/// <summary>
+	/// Returns the pot bound to the given numeric key, or null when the key has no field here or the
+	/// JSON did not contain it.
+	/// </summary>
+	public JackpotTrackGameJSONModel GetJackpot(int key)
+	{
+		switch(key)
+		{
+			case 0:
+				return jackpotZero;
+			case 1:
+				return jackpotOne;
+			case 2:
+				return jackpotTwo;
+			default:
+				return null;
+		}
+	}
 }
 
 
